The connection settings dialog saves whatever is typed, with no checks at all. An empty server name or key is written silently, and GetWebData then returns -1 on its next run without contacting the server. A port such as "8o80", "0" or "70000" is also stored as it stands. The user only finds out later, when uploads quietly stop working. Pressing OK should refuse settings that cannot work: say which value is wrong, put the cursor on it, and leave the form open with nothing saved. Valid settings should save and close exactly as they do now.

Today the OK handler builds the ini path, writes each text box into the ThreeMain section, writes the chosen interval into the WebData section, and closes the form. The comment above the writes says plainly that text is stored exactly as typed with no checks. It also says an empty server name or key makes GetWebData return -1 without contacting the server. So the code already admits the weakness: the dialog can save a configuration that is known to be useless, and nothing tells the user.

The fields that decide whether a connection can happen at all are the server name, the port and the key (CheckInfo). The constructor falls back to port 56168 when the port key is missing, and GetWebData falls back to 80. Neither fallback helps when the stored text is present but is not a number. Database name, company and depot may well be allowed to be empty or free-form in some setups, and I cannot be sure from here what the server accepts for them. I will leave those three alone rather than invent rules for them.

The plan is to check the values before anything is written. A new private method, ValidateSettings, returns false on the first bad value. When that happens, btnOk_Click returns at once: no ini.Write runs and this.Close() is never reached. Checking first and writing second matters. If the checks ran between writes, a rejected port could leave a new server name on disk next to an old port, which is worse than either state alone.

The checks are these. The server name must have some non-space text. The port must parse as an int, after trimming, and lie from 1 to 65535; I will hold those bounds as two private constants so the message and the test share them. The key must have some non-space text. For each failure a small helper shows a warning box titled with the form's own caption, moves focus to the offending box and selects its text, so the user can type over it at once. The txt fields are probably plain TextBox controls from the designer, since their Text is read and written directly. The helper takes a TextBox, so that needs to be checked.

I considered ApiPub.Comm.StrToInt, which the constructor already uses for the interval. It probably returns some default for unparseable text, which would make "abc" look like a number. int.TryParse says plainly whether the text was a number, so it is the better fit. It lives in System, which the file already imports, and MessageBox comes from System.Windows.Forms, also imported. No new using is needed.

Once the port has been parsed, it makes sense to store the parsed number rather than the raw text. ValidateSettings hands the port back through an out parameter, and the handler writes port.ToString(). The server name is written trimmed, because a trailing space in a host name is never intended and would only make a lookup fail. The key, database, company and depot are still written exactly as typed. A key may legitimately contain spaces, so I will not touch it beyond rejecting one that is blank. The stored format stays the same: ServerPort is still a decimal string in the ThreeMain section, which is what GetWebData reads.

Two examples. Suppose the port box holds " 8080 ". Today the ini gets " 8080 " with the spaces, and whether GetWebData copes depends on how it parses. Under the new lines, int.TryParse accepts the surrounding whitespace, yields 8080, passes the range check, and the ini gets "8080". Now suppose the port box holds "70000" and the server name is "srv". Today both are saved and the form closes. Under the new lines, the server name passes, the port parses to 70000 and exceeds 65535, and the user sees "The server port must be a whole number from 1 to 65535." The port box is focused with its text selected, nothing is written, and the form stays open.

An empty key with everything else fine is the case the existing comment warns about. Today it is saved and GetWebData quietly gives -1 later. Now the form says "Please enter the key." and keeps the cursor in txtCheckInfo. A key of only spaces is treated the same way, since Trim() leaves it empty. The order of the checks follows the order of the boxes on the form, so the user is always sent to the first problem from the top.

Edge cases for the port: "0" is below MinServerPort and is rejected. "65535" is accepted. "+80" parses to 80 under the default integer style and is stored as "80". "-1" parses but fails the lower bound. Anything larger than int can hold makes TryParse return false, which takes the same rejection path. The out parameter is set to 0 on every failure path, so the compiler is satisfied. The value is never written in that case anyway, because the caller returns.

Callers are unaffected in shape. Elsewhere in the program the form is created with new FormConnect(), and in one place with new FormConnect(DB), and then shown, and the parameterless constructor is unchanged, as are the handler name and the loading logic. The only difference a caller might notice is that the form no longer closes on OK when the input is bad. For a modal settings dialog that is the expected behaviour, and the user can still leave through whatever cancel path the form offers.

Comments have to follow the code. The header says the OK handler writes the values back and closes the form. That is now only true after the checks pass, so it will say the handler checks the server name, port and key first, and that a rejected value keeps the form open with nothing written. The comment over the writes currently says text is stored exactly as typed with no checks. It will instead say which two fields are normalised, that the rest are stored as typed, and that the empty server name or key case is already refused before this point. The interval mapping and its comments are untouched.

A test should pin down a few things. With a valid set of values, the ini contents should be identical to today's except for a trimmed server name and a normalised port. For each of the three rejected cases (empty server name, out-of-range or non-numeric port, blank key), no key in either section should change and the form should remain open. The boundary ports 1 and 65535 should be accepted, and 0 and 65536 rejected.

@@ -1,7 +1,8 @@
 /*
  * Edits the connection and upload settings kept in an ini file beside the executable. The
- * constructor loads each stored value into the form's controls, and the OK handler writes them
- * back and closes the form. Server, port, key, database, company and depot live in the ThreeMain
+ * constructor loads each stored value into the form's controls, and the OK handler checks the
+ * server name, port and key, then writes the values back and closes the form. A rejected value
+ * keeps the form open with nothing written. Server, port, key, database, company and depot live in the ThreeMain
  * section, and the upload interval lives in the WebData section. GetWebData reads ThreeMain keys
  * of the same names from a file of the same name, so whatever is saved here drives its next run.
  */
@@ -14,6 +15,10 @@
 {
     public partial class FormConnect : Form
     {
+        // Bounds accepted for the server port when the settings are saved.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         public FormConnect()
         {
             InitializeComponent();
@@ -59,15 +64,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written and the form stays open until every checked value is usable.
+            int port;
+            if (!ValidateSettings(out port))
+            {
+                return;
+            }
+
             string iniFileName;
             iniFileName = Application.StartupPath + "\\MidaRen.ini";
 
             iniFie ini = new iniFie();
             ini.ls_iniFileFullPath = iniFileName;
-            // Text is stored exactly as typed, with no checks. An empty server name or key makes
-            // GetWebData return -1 without contacting the server.
-            ini.Write("ThreeMain", "ServerName", txtServerName.Text);
-            ini.Write("ThreeMain", "ServerPort", txtServerPort.Text);
+            // The server name is stored without surrounding spaces and the port as the number it
+            // parsed to. The other fields are stored exactly as typed. ValidateSettings has already
+            // refused an empty server name or key, which would make GetWebData return -1 without
+            // contacting the server.
+            ini.Write("ThreeMain", "ServerName", txtServerName.Text.Trim());
+            ini.Write("ThreeMain", "ServerPort", port.ToString());
             ini.Write("ThreeMain", "CheckInfo", txtCheckInfo.Text);
             ini.Write("ThreeMain", "DBName", txtDBName.Text);
             ini.Write("ThreeMain", "Company", txtCompany.Text);
@@ -105,5 +119,43 @@
 
             this.Close();
         }
+
+        // Checks the values GetWebData cannot run without. On the first bad value it shows a
+        // message, moves the focus to that box and returns false; port is 0 in that case.
+        private bool ValidateSettings(out int port)
+        {
+            port = 0;
+
+            if (txtServerName.Text.Trim().Length == 0)
+            {
+                ShowInvalid(txtServerName, "Please enter the server name.");
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(txtServerPort.Text.Trim(), out parsed)
+                || parsed < MinServerPort || parsed > MaxServerPort)
+            {
+                ShowInvalid(txtServerPort, "The server port must be a whole number from "
+                    + MinServerPort + " to " + MaxServerPort + ".");
+                return false;
+            }
+
+            if (txtCheckInfo.Text.Trim().Length == 0)
+            {
+                ShowInvalid(txtCheckInfo, "Please enter the key.");
+                return false;
+            }
+
+            port = parsed;
+            return true;
+        }
+
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
